The dashboard tests say several things do not happen, but hardly wait to find out. After the game's executable is changed, the play test looks for the ticket file the moment the button returns, although the script writes it later, so a wrongly started game could go unnoticed. The five-minute check gets only a brief pause. The ticket file also cannot show how often the game started. Absence should be watched for a while, launches should be countable, and playing again after the game closes and opening the game folder without starting it should be covered.

The weak spot is at the end of the play test. It deletes ticket.txt, appends a comment to the script so that its hash no longer matches, presses the main button and then asserts that ticket.txt does not exist. Yet the same test says, a few lines earlier, that the script writes its ticket later than the state change, and it waits for the file for exactly that reason. The positive half respects the delay and the negative half ignores it.

Take a launcher that notices the changed script, sets the error tone, offers the update, and still starts the process by mistake. The command returns, Ton is Erreur, UpdateAvailable is true and Etat is not EnJeu. File.Exists then runs immediately, most likely before the shell has opened its output file, and answers false. The test passes although the game was started. The state assertions catch many such mistakes, but the one assertion meant to look at the process itself proves very little.

The update test has a milder form of the same problem. It advances the clock four minutes, sleeps 100 ms and asserts once that the state is not DossierIntrouvable. Suppose a check wrongly fires at four minutes and needs 150 ms to publish its result. The single look at 100 ms sees nothing, and the later wait after the fifth minute is satisfied by the very state that arrived too early.

So I want one way of saying that something must not happen, as the counterpart of Attendre. Jamais looks at the condition every 20 ms for 25 rounds, then once more, and fails the first time it holds. That is about half a second. In the 150 ms example it sees DossierIntrouvable a round or so after it is published. It also fails on a state that appears briefly and goes away again, which a single look at the end would miss.

A longer Task.Delay before each assertion would be the smaller change, and the update test already points that way. I prefer the polling helper because every caller then gets the same window, a failure shows up early, and the intention can be read at the call. No finite wait can prove absence, so I treat half a second as a reasonable margin for a tiny shell script, not as a guarantee.

The second limit is the ticket file itself. The script redirects with a single angle bracket, so every launch overwrites the previous one. Two launches and one launch leave the same kind of file behind, which is why the test has to delete it before it can say anything about a second press. It also cannot tell a game that was started with an empty ticket from one that was never started: in both cases the wait for a non-empty file runs out.

I make the script append instead, one line per launch, to a file whose path lives on Poste. With a ticket of thirty-two A characters, the present script leaves those 32 characters however many times it runs. The new one leaves one line after the first launch and two after the second, and Lancements returns arrays of length 1 and 2. A launch with an empty first argument leaves an empty line, so it is counted and then fails the pattern check, which is a far clearer failure than a timeout.

Lancements answers an empty array while the file does not exist, because that is the normal situation before the first launch and callers should not have to handle it. The script writes each line with one short printf, so I do not expect a reader to catch half a ticket. Waiting for the number of lines to grow therefore does the job that the non-empty file check does now.

With launches countable, the play test can be divided by subject. One test covers the ticket and the watching, one covers playing again, and one covers the changed executable. The common part is a whole game: press, see EnJeu, wait for the launch, close it, see AJour. I put it in JouerUnePartie, which returns the ticket of that launch. The changed-executable test still plays a complete game first, so it keeps checking a script that changes after a successful game and not only one that was altered before any play.

Closing the game gains a check too. Today the test clears JeuOuvert and advances one PollInterval, so it would also pass if the dashboard reacted at once, without any poll. The helper first advances half an interval and requires EnJeu to hold, then advances a full interval. I use a full interval for the second step and not another half because it still reaches the poll if the monitor registers its timer slightly late. I have not confirmed how the monitor arms that timer, but the present comment says it polls one PollInterval on, and the half step relies on that.

Playing again is the new behaviour under test. After the first game closes, JeuOuvert has to become true again, so the helper sets it at the start of each game. The test expects two recorded launches, each with 32 uppercase hex digits. I do not assert that the two tickets differ: that is the server's promise, and it probably holds, but this test is about the dashboard being able to start the game a second time.

For the changed executable, the condition to rule out is a launch count other than 1. If the game is wrongly started, the count becomes 2 during the watch and the test fails. If the record somehow vanished, the count would be 0 and it would fail as well. The existing assertions on tone, offered update and state stay in place before it.

The folder test is the other spot where a silent launch would matter. It installs the script by hand, retries the folder and opens it through the hook, with the dashboard up to date, so the next press of the main button would play. Nothing there verifies that opening the folder leaves the game alone. Watching that Lancements stays empty costs one statement, and no game is played in that test before it.

The price is real time: each watch adds about half a second, and there are seven of them across the tests, four inside the games played. That comes to roughly three and a half seconds, which I accept. The comments that name ticket.txt have to follow the new file, and Installer still returns the executable's path, so the tests that use it need no change.

@@ -55,6 +55,8 @@
         public volatile bool JeuOuvert = true;
         public int Deconnexions;
         public int Reglages;
+        /// <summary>The hand-installed game adds a line here at each launch: the ticket it was given.</summary>
+        public string FichierDesTickets => Path.Combine(Donnees, "tickets.txt");
 
         public Poste()
         {
@@ -81,16 +83,19 @@
             return p;
         }
 
-        /// <summary>Installs a game host by hand: a script that writes the arguments it was given.</summary>
+        /// <summary>The ticket of each launch so far, oldest first; empty while nothing was started.</summary>
+        public string[] Lancements() => File.Exists(FichierDesTickets) ? File.ReadAllLines(FichierDesTickets) : [];
+
+        /// <summary>Installs a game host by hand: a script that records the ticket of each launch.</summary>
         public string Installer()
         {
-            // Writes a shell script that saves its first argument to ticket.txt, so a test can
-            // read the ticket it was started with. SetUnixFileMode makes it executable for the
-            // owner and is only supported on Unix-like systems.
+            // Writes a shell script that adds its first argument to FichierDesTickets, on a line
+            // of its own, so a test can count the launches and read their tickets. SetUnixFileMode
+            // makes it executable for the owner and is only supported on Unix-like systems.
             var jeu = Installation.InstallDirectory;
             Directory.CreateDirectory(jeu);
             var exe = Path.Combine(jeu, "jeu.sh");
-            File.WriteAllText(exe, $"#!/bin/sh\nprintf '%s' \"$1\" > '{Path.Combine(Donnees, "ticket.txt")}'\n");
+            File.WriteAllText(exe, $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{FichierDesTickets}'\n");
             File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var stockage = Path.Combine(Donnees, "jeu");
             // The marker files go into the installer's data folder: the executable's relative
@@ -167,6 +172,44 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// The counterpart of Attendre, for what must not happen: looks every 20 ms for 25 rounds
+    /// (about half a second) and fails as soon as the condition holds.
+    /// </summary>
+    private static async Task Jamais(Func<bool> condition)
+    {
+        for (var i = 0; i < 25; i++)
+        {
+            Assert.False(condition());
+            await Task.Delay(20);
+        }
+        Assert.False(condition());
+    }
+
+    /// <summary>
+    /// Plays one whole game, from the main button until the dashboard is up to date again, and
+    /// returns the ticket this launch was given.
+    /// </summary>
+    private static async Task<string> JouerUnePartie(Poste p, DashboardViewModel tableau)
+    {
+        var avant = p.Lancements().Length;
+        p.JeuOuvert = true;
+        await tableau.PrimaryActionCommand.ExecuteAsync(null);
+
+        // The state changes to in-game at once, but the script records its launch later.
+        Assert.Equal(EtatJeu.EnJeu, tableau.Etat);
+        await Attendre(() => p.Lancements().Length > avant);
+
+        // Half an interval is short of the monitor's next poll: the closed game goes unnoticed.
+        p.JeuOuvert = false;
+        p.Horloge.Advance(GameMonitor.PollInterval / 2);
+        await Jamais(() => tableau.Etat != EtatJeu.EnJeu);
+        // One more PollInterval goes past that poll, and the state returns to up to date.
+        p.Horloge.Advance(GameMonitor.PollInterval);
+        await Attendre(() => tableau.Etat == EtatJeu.AJour);
+        return p.Lancements()[^1];
+    }
+
     [Fact]
     public async Task Install_MainButtonStartsTheInstaller_WhichStopsAtTheBlankAuthorizationScheme()
     {
@@ -201,12 +244,11 @@
 
         // The disk goes away: the screen learns it at the next check, five minutes on.
         Directory.Delete(parent, true);
-        // Four minutes is short of the interval, so the state is unchanged. The delay gives any
-        // check that runs too early time to show up before the assertion.
+        // Four minutes is short of the interval, so the state is unchanged. Watching it for a
+        // while gives any check that runs too early time to show up.
         Assert.NotEqual(EtatJeu.DossierIntrouvable, tableau.Etat);
         p.Horloge.Advance(TimeSpan.FromMinutes(4));
-        await Task.Delay(100);
-        Assert.NotEqual(EtatJeu.DossierIntrouvable, tableau.Etat);
+        await Jamais(() => tableau.Etat == EtatJeu.DossierIntrouvable);
         // One more minute reaches five, and the next check finds the folder missing.
         p.Horloge.Advance(TimeSpan.FromMinutes(1));
         await Attendre(() => tableau.Etat == EtatJeu.DossierIntrouvable);
@@ -219,39 +261,51 @@
     }
 
     [Fact]
-    public async Task Play_VerifiesTheExecutable_StartsTheGameWithTheServersTicket_WatchesIt_AndAChangedExecutableBlocksIt()
-    {
-        using var p = await Poste.ConnecteAsync();
-        var exe = p.Installer();
+    public async Task Play_StartsTheGameOnceWithTheServersTicket_AndWatchesItUntilItCloses()
+    {
+        using var p = await Poste.ConnecteAsync();
+        p.Installer();
         using var tableau = p.Tableau();
         // The hand-installed script makes the dashboard start up to date.
         Assert.Equal(EtatJeu.AJour, tableau.Etat);
 
-        await tableau.PrimaryActionCommand.ExecuteAsync(null);
-
-        // The state changes to in-game at once, but the script writes its ticket later, so the
-        // test waits until the file is non-empty before checking that it holds 32 uppercase hex
-        // digits.
-        Assert.Equal(EtatJeu.EnJeu, tableau.Etat);
-        var recu = Path.Combine(p.Donnees, "ticket.txt");
-        await Attendre(() => File.Exists(recu) && new FileInfo(recu).Length > 0);
-        Assert.Matches("^[0-9A-F]{32}$", File.ReadAllText(recu));
-
-        // The monitor sees the game closed at its next poll, one PollInterval on the fake clock,
-        // and the state returns to up to date.
-        p.JeuOuvert = false;
-        p.Horloge.Advance(GameMonitor.PollInterval);
-        await Attendre(() => tableau.Etat == EtatJeu.AJour);
-
-        File.Delete(recu);
-        // Appending to the script breaks its recorded hash. Play is refused with the error tone,
-        // an update is offered and the game is not started, so the ticket file never comes back.
+        // The ticket is 32 uppercase hex digits, and one press of the button is one launch.
+        Assert.Matches("^[0-9A-F]{32}$", await JouerUnePartie(p, tableau));
+        Assert.Single(p.Lancements());
+    }
+
+    [Fact]
+    public async Task Play_AgainAfterTheGameCloses_StartsItASecondTimeWithATicket()
+    {
+        using var p = await Poste.ConnecteAsync();
+        p.Installer();
+        using var tableau = p.Tableau();
+
+        await JouerUnePartie(p, tableau);
+        await JouerUnePartie(p, tableau);
+
+        Assert.Equal(2, p.Lancements().Length);
+        Assert.All(p.Lancements(), ticket => Assert.Matches("^[0-9A-F]{32}$", ticket));
+    }
+
+    [Fact]
+    public async Task Play_VerifiesTheExecutable_AndAChangedOneIsNeverStarted()
+    {
+        using var p = await Poste.ConnecteAsync();
+        var exe = p.Installer();
+        using var tableau = p.Tableau();
+        await JouerUnePartie(p, tableau);
+
+        // Appending to the script breaks its recorded hash. Play is refused with the error tone
+        // and an update is offered.
         File.AppendAllText(exe, "# modifié\n");
         await tableau.PrimaryActionCommand.ExecuteAsync(null);
         Assert.Equal(TonStatut.Erreur, tableau.Ton);
         Assert.True(tableau.UpdateAvailable);
         Assert.NotEqual(EtatJeu.EnJeu, tableau.Etat);
-        Assert.False(File.Exists(recu));
+        // A script started by mistake would record its launch late, so the count is watched: the
+        // game played before the change stays the only one.
+        await Jamais(() => p.Lancements().Length != 1);
     }
 
     [Fact]
@@ -329,6 +383,8 @@
         Assert.Equal(EtatJeu.AJour, tableau.Etat);
         await tableau.OuvrirLeDossierDuJeuCommand.ExecuteAsync(null);
         Assert.Equal(p.Installation.InstallDirectory, ouvert);
+        // Neither the retry nor opening the folder starts the installed game.
+        await Jamais(() => p.Lancements().Length > 0);
 
         var racine = p.Installation.Dossier.Racine.Chemin;
         File.WriteAllBytes(Path.Combine(racine, "archive-0-9-0"), new byte[1000]);
